In EditPlay mode, Play starts the selected world without saving a name the user has just typed into the name field. Only Apply writes the new name to the world's file, so a player who renames a world and presses Play loses the rename without any notice. Play also indexes the parent's file names without checking for "no selection" (-1), which crashes, while Apply already ignores that case. Play should save a changed name the same way Apply does. If the save fails, Play should show the same failure message and not start the world. With nothing selected, Play should do nothing.

In EditPlay mode only the name field is enabled. Clicking it opens the shared keyboard, and vk_ClosedWorldName writes the result into mWorldName.Text. After that the screen offers two ways forward. Apply goes through mApply_Clicked: it returns early on mSelectIndex == -1, then calls ApplyWorldDetails, which opens the world's .dcdi file, loads the project data, sets the new name and saves. Play goes through mPlay_Clicked, and its EditPlay branch ignores the name field entirely. It reads mParentMenu.mWorldFileNames[mSelectIndex] into `file` and hooks TransitionToGameHandler_ExistingWorld, which later calls InitWorld(file, 0) on the game terrain. That load probably takes the name from the project data in the file, so the world starts under its old name and the text the user typed is dropped.

Take a world called "Forest". The user opens the keyboard, types "Lake" and presses Play. Today the .dcdi file still says "Forest", the game runs as "Forest", and nothing on screen hints that the rename needed a separate Apply. After the fix, Play first runs the same save that Apply runs. The file then holds "Lake" before the fade starts, and the load that happens at Black picks up "Lake".

The second weakness is in the same branch. Its own comment says it requires mSelectIndex to be a valid index and does not check for -1. mApply_Clicked treats -1 as "no world selected" and returns, but Play indexes the file list with -1 and throws an out-of-range exception. The two buttons disagree about a state the field's own comment defines. After the fix, Play with mSelectIndex at -1 simply returns, as Apply does: no file is read, no handler is hooked and no transition starts.

I want one small private helper that both buttons call. It returns false when mSelectIndex is -1 and otherwise returns the result of ApplyWorldDetails. mApply_Clicked keeps its behaviour on every path. With -1 it still returns without doing anything. On failure it still leaves the message box open over the screen. On success it still resets the world menu and pops. The only difference is that the -1 test and the save now sit in one place.

In mPlay_Clicked the helper runs first in the EditPlay branch, before `file` is assigned. When it returns false, the branch returns at once. For -1 that skips the bad index. For a failed save, ApplyWorldDetails has already subscribed mb_DebugUpload and shown the "Failure!" box, so the user sees the same prompt Apply would give. Starting the game in that case would load a world whose name on disk does not match the one on screen, so not starting it is the safer choice.

I considered a lighter alternative: leave the file alone and set Game1.Instance.Terrain.mWorldName from mWorldName.Text inside TransitionToGameHandler_ExistingWorld, after InitWorld. That would make the running game show the new name. But the rename would reach disk only if the game later saves its project data, and it would never reach disk if that save fails or never happens. It would also split the rename logic between two code paths with different failure handling. Reusing ApplyWorldDetails means the rename is stored the same way whichever button the user presses, and the existing failure prompt covers Play too.

I also considered calling Game1.Instance.worldMenu.Reset() from Play, as Apply does before popping. Play does not return to the menu; it fades to the game. ApplyWorldDetails also writes the new name into mWorld. WorldMenu assigns World from its mCachedWorlds entry, so mWorld is probably that same cached object, and the menu's cache already carries the new name. Resetting the menu in the middle of a transition could also rebuild the file list while the handler is pending. `file` is captured before the transition, but I would rather not disturb the menu there. So Play leaves the menu alone.

Repeated clicks stay harmless. On a second Play click before the fade reaches Black, ApplyWorldDetails sees that mWorld.mWorldName already equals mWorldName.Text. It returns true without opening the file again, and the existing remove-then-add of the transition handler still ensures exactly one subscription. If the name was never changed, ApplyWorldDetails returns true immediately and Play behaves exactly as it does today. That is the common case, and no file I/O is added for it.

The NewWorld branch does not change. It already copies mWorldName.Text onto the new terrain in TransitionToGameHandler_NewWorld and has no selected index to check. The trial/lite check in CheckWorldSettings stays where it is. CheckPermission keeps calling ApplyWorldDetails directly, because it has its own reasons and already runs with a selected world.

Several comments become false and need updating. The file header says the caller must set SelectIndex; it should say that Play and Apply do nothing until it is set, and that Play saves a changed name first. The mSelectIndex comment names only mApply_Clicked as returning early on -1. The EditPlay case in the CurrMode setter should say how a changed name gets saved. The Play branch comment that says it does not check for -1 is now wrong. ApplyWorldDetails' summary should note that both buttons reach it through the shared helper and that CheckPermission still calls it directly.

A test should pin down three things. First, in EditPlay with a world whose stored name differs from the typed one, clicking Play rewrites the .dcdi name before TransitionStateChanged reaches Black. Second, with mSelectIndex at -1, clicking Play neither throws nor sets LevelInitialized, and no transition handler is attached. Third, when the .dcdi cannot be opened, Play shows the failure box and LevelInitialized stays false. Existing tests that wait on LevelInitialized after pressing Play on an unchanged world should pass as before, since that path does not touch the file.

@@ -4,8 +4,9 @@
  * the World setter fills the values from a Terrain, and CurrMode decides which fields and buttons
  * can be used. Play stores a file name in `file` and hooks a one-shot transition handler; once the
  * fade reaches Black, that handler loads or creates the world and shows the game. In EditPlay mode
- * the caller must set SelectIndex, and World must be set before any click, because Play, Apply and
- * the cycling buttons read mWorld and the parent's file names.
+ * Play and Apply do nothing until the caller sets SelectIndex, and Play first saves a changed name
+ * exactly as Apply does, so the world starts under the name shown. World must be set before any
+ * click, because Play, Apply and the cycling buttons read mWorld and the parent's file names.
  */
 using System;
 using System.IO;
@@ -69,7 +70,7 @@
 
         private float mButtonSize = 0.04f;
         /// <summary>
-        /// -1 means no world is selected; mApply_Clicked returns early on it.
+        /// -1 means no world is selected; Play in EditPlay mode and Apply both return early on it.
         /// </summary>
         private int mSelectIndex = -1;
         private float mTextSize = 1.25f;
@@ -387,8 +388,9 @@
 
                 switch (mCurrMode)
                 {
-                    // In EditPlay only the name can be edited. Upload is enabled but keeps alpha
-                    // 0.5 here; Update sets its alpha each frame.
+                    // In EditPlay only the name can be edited; a changed name is saved by Apply or,
+                    // before the world starts, by Play. Upload is enabled but keeps alpha 0.5 here;
+                    // Update sets its alpha each frame.
                     case WorldDetailsMode.EditPlay:
                         {
                             mPlay.Text = LocalizedResources.Instance.GetString("PlayWorld");
@@ -500,8 +502,12 @@
             {
                 case WorldDetailsMode.EditPlay:
                     {
-                        // Requires mSelectIndex to be a valid index into the parent's file names;
-                        // Play does not check for -1 here.
+                        // A changed name is written to the world's file first, as Apply does, so
+                        // the world loads under the name shown here. With no selection (-1), or if
+                        // the file cannot be written, the world is not started; in the second case
+                        // the failure message box is already open.
+                        if (!CommitWorldDetails())
+                            return;
                         file = mParentMenu.mWorldFileNames[mSelectIndex];
                         // The handler is attached before MakeTransition and detaches itself once
                         // the screen reaches Black. It is removed first, so a second click before
@@ -620,15 +626,26 @@
         }
 
         /// <summary>
+        /// Saves a changed name of the selected world, for both Play (in EditPlay mode) and Apply.
+        /// Returns false when no world is selected (-1) or when the world's file cannot be written;
+        /// in the second case ApplyWorldDetails has already shown the failure message box.
+        /// </summary>
+        private bool CommitWorldDetails()
+        {
+            if (mSelectIndex == -1)
+                return false;
+            return ApplyWorldDetails();
+        }
+
+        /// <summary>
         /// The screen is left only after a successful apply. The parent menu is reset first so that
         /// it shows the renamed world.
         /// </summary>
         void mApply_Clicked(object sender, EventArgs e)
         {
-            if (mSelectIndex == -1)
-                return;
-            // On failure the message box stays open over this screen.
-            if (!ApplyWorldDetails())
+            // With no selection this does nothing. On failure the message box stays open over
+            // this screen.
+            if (!CommitWorldDetails())
                 return;
             Game1.Instance.worldMenu.Reset();
             InputSimplifier.Instance.PopCurrent();
@@ -649,7 +666,8 @@
         /// the world's .dcdi file by swapping the selected file's extension, then loads the project
         /// data, sets the new name and saves, and closes the stream and clears it from mWorld. If
         /// the file cannot be opened it returns false and asks, through the message box, whether to
-        /// send a debug upload.
+        /// send a debug upload. Play (in EditPlay mode) and Apply reach it through
+        /// CommitWorldDetails; CheckPermission calls it directly.
         /// </summary>
         private bool ApplyWorldDetails()
         {
